Baking a material merge setup fails without any useful explanation. If the material merger returns no result or no link list, the bake crashes with a bare null reference. A root object that holds nothing with meshes or LOD groups is silently ignored. A bake that finds no materials at all still looks valid. Each of these cases should report a clear message naming the asset.

GenerateMergedMaterialData walks each entry in `objects` and gathers its children that have meshes or LOD groups. It adds the loose `materials`, hands everything to `MergerMaterial.GenerateMaterialMergerData`, and copies `savedData.materialsLink` into `savedLinkedData`. Then it nulls the `objects` field of every link. Three things can go wrong without a clear signal. If `savedData` is null, the read of `materialsLink` throws. If `materialsLink` is null, `savedLinkedData` becomes null and the following `savedLinkedData.Count` throws. If the list contains a null entry, `savedLinkedData [i].objects = null` throws. In every case the user gets an exception from inside this method with no hint of which asset failed or why.

A quieter problem sits in the gathering loop. When `GetAllChildGameObjectsWithMeshesOrLodGroups` returns null or an empty list for a root, that root adds nothing and nobody is told. This is easy to hit, for example by dragging in a parent whose renderers live in another branch. The merger then probably gets an empty input and returns an empty link list. IsSavedDataValid treats an empty list as valid, so the asset looks correctly baked while it links nothing.

Here is an example. Take an asset with one root whose children are only empty transforms, and an empty `materials` list. Today it probably ends with `savedLinkedData` as an empty list, no console output, and IsSavedDataValid returning true. With the change, a warning names that root and says it adds no materials. A second warning says the bake produced zero links. The stored result stays as it is. Now take the case where the merger hands back a null `materialsLink`. Today that throws at `savedLinkedData.Count`. With the change, an error names the asset, `savedLinkedData` is set to null, and the method returns. IsSavedDataValid then reports false, as it does today for a null list. Setting null keeps the failure visible to the existing validity check. Returning early with the previous links would leave stale data from an older setup that still passes as valid.

I use Debug.LogWarning and Debug.LogError with the asset as the context object, so clicking the message selects the asset. UnityEngine is already imported. I do not change what callers get on success. The links, their order and the emptied `objects` fields stay the same. An empty result still stays an empty list, so IsSavedDataValid keeps its meaning. It is only reported now. A null link entry is now skipped with a warning that gives its index, instead of throwing. It is left in the list, so IsSavedDataValid still flags it. Null entries in `objects` keep being skipped silently, because an empty slot in an inspector list is common and harmless.

A test should cover four cases. A root without meshes logs one warning naming that root. A null `materialsLink` leaves `savedLinkedData` null with no exception. A null link entry leaves the other links cleared and IsSavedDataValid false. A normal bake logs nothing and returns the same links as before.

@@ -52,6 +52,8 @@
 				List<GameObject> childObjects = GameObjectFunctions.GetAllChildGameObjectsWithMeshesOrLodGroups (this.objects [i].transform);
                 if (childObjects != null && childObjects.Count > 0) {
 					allChildObjects.AddRange (childObjects);
+				} else {
+					Debug.LogWarning ("Material Merger Baked Data '" + this.name + "': root object '" + this.objects [i].name + "' has no child objects with meshes or LOD groups, so it adds no materials to the bake.", this);
 				}
 			}
             
@@ -77,9 +79,22 @@
 			materialMerger.materialMergerType = EMergerMaterialType.MergeMaterials;
 
 			MergerSavedData savedData = materialMerger.GenerateMaterialMergerData (objectInfo, namingData);
+			if (savedData == null || savedData.materialsLink == null) {
+				// A failed bake leaves no links, so IsSavedDataValid reports it as invalid.
+				Debug.LogError ("Material Merger Baked Data '" + this.name + "': the material merger returned no material links, so nothing was baked.", this);
+				savedLinkedData = null;
+				return;
+			}
 			savedLinkedData = savedData.materialsLink;
+			if (savedLinkedData.Count == 0) {
+				Debug.LogWarning ("Material Merger Baked Data '" + this.name + "': the bake produced no material links. Check the listed objects and materials.", this);
+			}
 			//clear objects list
 			for (int i = 0; i < savedLinkedData.Count; i++) {
+				if (savedLinkedData [i] == null) {
+					Debug.LogWarning ("Material Merger Baked Data '" + this.name + "': material link " + i + " is empty and will make the saved data invalid.", this);
+					continue;
+				}
 				// Object references are dropped so the saved links keep only the material pairs.
 				savedLinkedData [i].objects = null;
 			}
